The code that decides which device keys a sign-in uses is hard to read. Its conditions test string checks against false, sit on the same line as the work they guard, and one variable is declared well away from its only branch. Make these decisions easy to follow in both the email sign-in and the shared key lookup. Behaviour must stay exactly as it is.

Two spots choose device keys, and both make the reader work. In the register and login branch, a single line tests `File.Exists(account.Path) == false`, a non-null `State`, `String.IsNullOrEmpty(this.State.Token) == false` and a null `Account`, and then awaits a status call on that same line. `DeviceKeysForSignIn` does the same with its two key checks and a return. Comparing an "is null or empty" result with false is a double negative, and the awaited call or early return hides at the far end of the line. On top of that, `device` is declared at the top of the `try`, sharing a line with `account`, although its own comment admits that only one branch ever assigns it.

I want each condition to say what it means. A local `hasToken` covers the session half of the first test, and `hasKeyPair` covers the whole of the second, both written with plain `!`. The guarded work moves into braces. `device` is declared where `SelectEmailKeys` produces it, so the comment explaining the distant declaration is no longer needed and shrinks to a line about `account`. The email taken from `Account` also gets a name, `signedInEmail`, because the comparison with the requested email is the point of that status call.

Both spots fall back to a `generate_key` request, so a shared helper for that is tempting. I leave it alone: the aim is how the choices read, and a further method on a partial class would need a check for name clashes elsewhere. I also stay with plain operators and locals rather than newer syntax such as null-conditional access, since the language version the project builds with still has to be checked.

The order of evaluation matters a little. `hasToken` tests `State` for null before touching `Token`, and `hasKeyPair` does so before touching either key, so a null state still cannot throw. `signedInEmail` has to be read after the status call, because that call may be what fills `Account`. `hasToken` is now computed before the file check instead of after it, which is harmless because it only reads state. Nothing is awaited between computing it and using the token. `DeviceKeysForSignIn` keeps its name and return type, which the ticket redeem and ticket sign-in code await.

Take a state whose `Token` is an empty string, with no stored file and a null `Account`. Today `String.IsNullOrEmpty("") == false` is false and no status call goes out; with the new form `hasToken` is false and again none goes out. With `PrivateKey` "a" and `PublicKey` "", the lookup skips reuse today, and `hasKeyPair` is false afterwards, so both go on to `generate_key`. With "a" and "b", both return a fresh `DeviceState` holding just those two keys. A test should pin those three cases plus a null `State`, and check that an existing per-email file suppresses the status call.

@@ -90,9 +90,8 @@
             this.Show(null, null);
             try
             {
-                // account is the per-email store; device is only assigned in the register and
-                // login branch.
-                DeviceState device; SecureState account = this.storage.ForEmail(email);
+                // account is the per-email store.
+                SecureState account = this.storage.ForEmail(email);
                 if (action == "bind_email")
                 {
                     if (this.State == null || String.IsNullOrEmpty(this.State.Token)) throw new ServerError("unauthorized");
@@ -106,8 +105,13 @@
                     // With no stored file for this email and no loaded account details, a status
                     // call fills Account using the current token so SelectEmailKeys can compare
                     // the signed-in email with the requested one.
-                    if (File.Exists(account.Path) == false && this.State != null && String.IsNullOrEmpty(this.State.Token) == false && this.Account == null) this.Account = await this.Api(new Dictionary<string, string> { { "action", "status" }, { "token", this.State.Token } }, false);
-                    device = DeviceState.SelectEmailKeys(email, this.State, AccountPolicy.Text(this.Account, "email"), this.SavedDeviceState, NoDeviceState);
+                    bool hasToken = this.State != null && !String.IsNullOrEmpty(this.State.Token);
+                    if (!File.Exists(account.Path) && hasToken && this.Account == null)
+                    {
+                        this.Account = await this.Api(new Dictionary<string, string> { { "action", "status" }, { "token", this.State.Token } }, false);
+                    }
+                    string signedInEmail = AccountPolicy.Text(this.Account, "email");
+                    DeviceState device = DeviceState.SelectEmailKeys(email, this.State, signedInEmail, this.SavedDeviceState, NoDeviceState);
                     // No reusable key pair was selected, so the server generates a fresh one.
                     if (device == null)
                     {
@@ -262,7 +266,13 @@
         /// </summary>
         async Task<DeviceState> DeviceKeysForSignIn()
         {
-            if (this.State != null && String.IsNullOrEmpty(this.State.PrivateKey) == false && String.IsNullOrEmpty(this.State.PublicKey) == false) return new DeviceState { PrivateKey = this.State.PrivateKey, PublicKey = this.State.PublicKey };
+            bool hasKeyPair = this.State != null
+                && !String.IsNullOrEmpty(this.State.PrivateKey)
+                && !String.IsNullOrEmpty(this.State.PublicKey);
+            if (hasKeyPair)
+            {
+                return new DeviceState { PrivateKey = this.State.PrivateKey, PublicKey = this.State.PublicKey };
+            }
             Dictionary<string, object> keys = await this.Api(new Dictionary<string, string> { { "action", "generate_key" } }, false);
             return new DeviceState { PrivateKey = S(keys, "private_key"), PublicKey = S(keys, "public_key") };
         }
